The account-event tests only ever subscribe to "orders, positions" at once and then expect both kinds of event. A client that ignored the subscription list and queued every change would pass. So would one that kept queueing after it was told to unsubscribe, because the test drains the queue straight after unsubscribing. Each test also repeats the same reflection steps to reach the queue and the subscribe and unsubscribe calls. Wanted: coverage showing that only the subscribed kinds reach the server queue and that nothing is queued after unsubscribing, with the shared steps written once.

The one event test drains the shared client's queue through reflection on `httpRequestQueue` and subscribes with "orders, positions". It places a market order and closes the ES 03-27 position on Sim101, then asserts that exactly an "order" event and a "position" event arrive, in that order. In its finally block it invokes `UnsubscribeFromEvents` and drains the queue again so later tests start clean.

That proves events are produced, but not that the subscription string is honoured. Because both kinds are requested, the assertion `new[] { "order", "position" }` is met by a client that parses the string correctly. It is met just as well by one that ignores it and forwards every change. The filtering is the point of passing a list at all, and nothing pins it down.

The same gap exists for unsubscribing. The only call to `UnsubscribeFromEvents` sits in a finally block and is followed at once by a drain. If unsubscribing left the handlers attached, the drain would hide it and every later test would still pass, since each one drains first. In production that would mean events keep flowing to the server after the caller asked them to stop.

I want two new cases. The first is a theory with one row per kind. Subscribing to "orders" alone should yield exactly { "order" }, and "positions" alone exactly { "position" }, for the same two actions the existing test performs. I can predict those results from the existing case rather than guess them. With both kinds subscribed, the placed order yields one "order" event and the close yields one "position" event and nothing more. So the close produces no order event of its own, and placing the working order produces no position event. Filtering to one kind should leave exactly one event.

Concretely, today the only subscription tested is "orders, positions", and the test expects the types ["order", "position"]. Under the new theory, the row ("positions", "position") subscribes to "positions" and runs Place plus ClosePosition. It expects ["position"]. A client that ignored the filter would produce ["order", "position"] and fail. The row ("orders", "order") expects ["order"] and catches the mirror case.

The second case subscribes to "orders, positions" and immediately unsubscribes. It then places the order and closes the position, and asserts the queue is empty. Subscribing first matters. Unsubscribing a client that never subscribed proves nothing, because there would be no handlers to detach. Here there are handlers, and they must be gone afterwards. A client that left them attached would leave the same two events behind, and `Assert.Empty` would report them.

With three tests now doing the same reflection, repeating the `BindingFlags.NonPublic | BindingFlags.Instance` local and the `GetField`/`GetMethod` chains in each would make the file noisy and easy to get subtly wrong. One test might forget to drain, or pass the wrong flags. I'd rather have one static `BindingFlags` field and three small private helpers next to the token key and IV. `DrainedQueue` empties the queue and returns it. `Subscribe` and `Unsubscribe` wrap the two private methods. The existing test then uses them too, and its local `flags` goes away, since it served only those three reflection calls. Its assertions stay exactly as they are. Only how it reaches the private members changes, and the comment about draining moves onto the helper, where it stays true.

I considered a single helper that subscribes, runs the two actions and returns the queued events. It hides too much. The unsubscribe case needs to act between subscribing and acting, and the existing test needs the order id from `Place`. Separate helpers keep each test readable in the order things happen.

The keep-alive test also declares its own `flags` local. I leave it alone. It reflects over different members, including the static `webSocket` field with its own flags. It is not part of the event-queue coverage this work is about, so touching it would only be churn.

For edge cases, the theory rows each run against the shared client. They leave a working order behind, as the existing test already does, so nothing new accumulates that the tests did not already tolerate. Each case starts from `DrainedQueue()`, so ordering between tests cannot leak events in. The theory's finally block unsubscribes and drains, like the existing one, so a failed assertion does not leave the client subscribed for the next test. The unsubscribe case has no try block because it is already unsubscribed before it acts. If it fails, the leftover events are cleared by the next test's drain. The single-kind strings contain no comma. That probably goes through the same splitting and trimming as the two-kind string, and a parser that mishandled a lone entry would be exactly the kind of fault worth catching here.

What these tests pin down is the contract callers rely on. The comma-separated list passed to `SubscribeToEvents` selects which change kinds reach `httpRequestQueue`, and `UnsubscribeFromEvents` stops all of them. The existing assertions on order id, order state and position instrument stay as they are, so no check is loosened.

@@ -20,6 +20,29 @@
 		private static readonly byte[] key = Encoding.UTF8.GetBytes("0123456789abcdef0123456789abcdef");
 		private static readonly byte[] iv = Encoding.UTF8.GetBytes("fedcba9876543210");
 
+		private static readonly BindingFlags nonPublic = BindingFlags.NonPublic | BindingFlags.Instance;
+
+		/// <summary>
+		/// Returns the client's queue of server events after emptying it, so events left by
+		/// earlier tests on the shared client do not count.
+		/// </summary>
+		private ConcurrentQueue<JObject> DrainedQueue()
+		{
+			var queue = (ConcurrentQueue<JObject>)typeof(FenveTecClient).GetField("httpRequestQueue", nonPublic).GetValue(client);
+			while (queue.TryDequeue(out _)) { }
+			return queue;
+		}
+
+		private void Subscribe(string events)
+		{
+			typeof(FenveTecClient).GetMethod("SubscribeToEvents", nonPublic).Invoke(client, new object[] { events });
+		}
+
+		private void Unsubscribe()
+		{
+			typeof(FenveTecClient).GetMethod("UnsubscribeFromEvents", nonPublic).Invoke(client, null);
+		}
+
 		[Fact]
 		public void RememberMeTokenRoundTrips()
 		{
@@ -34,11 +57,8 @@
 		[Fact]
 		public void SubscribedAccountEventsAreQueuedForTheServer()
 		{
-			var flags = BindingFlags.NonPublic | BindingFlags.Instance;
-			// Drained first so events left by earlier tests on the shared client do not count.
-			var queue = (ConcurrentQueue<JObject>)typeof(FenveTecClient).GetField("httpRequestQueue", flags).GetValue(client);
-			while (queue.TryDequeue(out _)) { }
-			typeof(FenveTecClient).GetMethod("SubscribeToEvents", flags).Invoke(client, new object[] { "orders, positions" });
+			var queue = DrainedQueue();
+			Subscribe("orders, positions");
 			try
 			{
 				var order = Place(MarketOrder());
@@ -55,9 +75,44 @@
 			finally
 			{
 				// Unsubscribes and drains so later tests start with an empty queue.
-				typeof(FenveTecClient).GetMethod("UnsubscribeFromEvents", flags).Invoke(client, null);
-				while (queue.TryDequeue(out _)) { }
+				Unsubscribe();
+				DrainedQueue();
 			}
+		}
+
+		[Theory]
+		[InlineData("orders", "order")]
+		[InlineData("positions", "position")]
+		public void OnlySubscribedEventKindsAreQueued(string subscription, string expected)
+		{
+			var queue = DrainedQueue();
+			Subscribe(subscription);
+			try
+			{
+				Place(MarketOrder());
+				client.ClosePosition(Args(new { account = "Sim101", instrument = "ES 03-27" }));
+
+				// The same two changes as above, but only the subscribed kind reaches the queue.
+				Assert.Equal(new[] { expected }, queue.ToArray().Select(e => (string)e["type"]));
+			}
+			finally
+			{
+				Unsubscribe();
+				DrainedQueue();
+			}
+		}
+
+		[Fact]
+		public void NothingIsQueuedAfterUnsubscribing()
+		{
+			var queue = DrainedQueue();
+			Subscribe("orders, positions");
+			Unsubscribe();
+
+			Place(MarketOrder());
+			client.ClosePosition(Args(new { account = "Sim101", instrument = "ES 03-27" }));
+
+			Assert.Empty(queue);
 		}
 
 		[Fact]
